The automatic red eye command spells out the rule for creating its shared detector twice, once for interactive runs and once for file-based runs. State that rule in one place so the two paths cannot drift apart. Detection, saved output and reset behaviour must stay exactly as they are.

Both Do and the file branch of Action test pfRedEye for null and, if it is null, build a PFRedEye from an image's BytesPerPixel. The only difference is the image: this.Image in one, the freshly loaded sourceImage in the other. Because pfRedEye is static, this is really one rule about one shared object. If someone later changes how it is built in one place only, the result would depend on which path happened to run first.

I'll move the check into a small private static method, EnsureRedEye, that takes the image, and call it from both places. I pass the image and not its BytesPerPixel so that the property is still read only when an object has to be built, as now. I considered returning the detector, but the calls that follow already read pfRedEye, so filling the field is enough and leaves them alone. I take PFImage as the parameter type because sourceImage is declared as one; this.Image is probably the same type, which the compiler will confirm.

The order of events has to hold. In Do the creation stays ahead of ShowBusy and outside the try, so a failure there still propagates to the caller instead of reaching the catch block. In Action it stays between loading the file and calling ImageOperations.AutoRedEye. ResetStatistics still sets the field to null, which matters because the red eye panel calls both it and Do.

Take a first image with BytesPerPixel 3 and a second with 4, without a reset between them. Today the first run builds PFRedEye(3) and the second reuses it; with the helper the same happens. After ResetStatistics, the image with 4 gives PFRedEye(4) either way. Reuse across differing depths may look odd, but it is present behaviour, so I keep it and say so in the helper's comment. A test should pin down that the object survives a second run and is rebuilt after a reset, through both paths.

@@ -39,12 +39,21 @@
 			pfRedEye = null;
 		}
 
-		public override void Do()
+		/// <summary>
+		/// Creates the shared PFRedEye from the given image if there is none yet. An existing
+		/// one is kept, even if this image has a different number of bytes per pixel.
+		/// </summary>
+		private static void EnsureRedEye(PFImage image)
 		{
 			if (pfRedEye == null)
 			{
-				pfRedEye = new PFRedEye(this.Image.BytesPerPixel);
+				pfRedEye = new PFRedEye(image.BytesPerPixel);
 			}
+		}
+
+		public override void Do()
+		{
+			EnsureRedEye(this.Image);
 			ShowBusy(this.DisplayName );
 			try 
 			{
@@ -87,10 +96,7 @@
 			{
 				this.OutputFileInfo = FileInfo;
 				PFImage sourceImage = new PFImage(FileInfo.FullName);
-				if (pfRedEye == null)
-				{
-					pfRedEye = new PFRedEye(sourceImage.BytesPerPixel);
-				}
+				EnsureRedEye(sourceImage);
 				this.OutputImage = ImageOperations.AutoRedEye(sourceImage, pfRedEye);
 				this.OutputImage.Save(FileInfo.FullName);
 				sourceImage.Dispose();
